The geometry helpers can enclose a set of bounding boxes in one frame, and they can describe pixel rectangles, but nothing connects the two. Anyone who wants to draw a set of boxes on a control has to work out scale, centring and the direction of the y axis by hand, and each of these is easy to get wrong. We want to hand over the boxes and a pixel area and get back pixel rectangles: undistorted, centred, right way up, with touching boxes still touching. An empty set should give an empty result. Existing helpers must keep their results.

`EinRahmung` takes boxes in one shared coordinate system and returns the frame around them, with the corners collected as `untenLinks` and `obenRechts`. On the other side, `Groesse` turns a `Rectangle` into `Abmessungen<int>` and `Mitte` gives its centre as a `Point`. So a frame in drawing units and an area in pixels both exist, but no step leads from one to the other. A caller who wants to show the boxes has to write that step alone.

The step hides three decisions. The scale must be the same on both axes, or the boxes are distorted. The vertical axis must be turned over, because the lower left corner in `EinRahmung` is the minimum of y, while a `Rectangle` has its origin at the top left. The leftover space on the looser axis has to be split evenly. These belong next to the existing helpers, so that every caller gets the same answer.

I build it from small pieces. `Einpassmassstab` compares a figure's dimensions with the target's dimensions and returns the largest common scale. `Groesse` gains a form for `Rechteck` that yields its width and height as doubles. `MitteGenau` gives an untruncated centre for both shapes. `Eingepasst` maps one box, given the frame and the target, and a second form takes the whole span, determines the frame itself and returns one pixel rectangle per box in the same order.

The example in the comment at the end of `EinRahmung` serves well. Boxes x 0..2, y 0..1 and x 1..5, y -3..0 give the frame x 0..5, y -3..1, and today that is where the help ends. With a target at 10, 10 of size 100 by 100, the frame measures 5 by 4, the candidate scales are 20 and 25, and 20 wins. The frame centre 2.5, -1 lands on 60, 60. The first box becomes left 10, top 20, width 40, height 20, and the second left 30, top 40, width 80, height 60. The picture fills x 10..110 and sits at y 20..100, with ten pixels free above and below.

I do not reuse `Mitte` for the centring, because its integer division truncates toward zero. Take a target from -5 to 0 on x and a frame from 0 to 1 at scale 5. `Mitte` gives -2, so the edges would come out at -4.5 and 0.5 and round to -4 and 1, one pixel beyond the target. The exact centre -2.5 gives -5 and 0, which is right. `Mitte` may well have callers that depend on its whole pixel results, so I leave it alone and put the exact variant beside it under its own name.

A `Matrix3x2` from System.Numerics would be the obvious alternative, but it holds floats. If the drawing coordinates are large, scale and translation would lose digits exactly where two big numbers cancel. Subtracting the frame centre from the box edge first, in double, keeps the numbers small before they are scaled. It also lets me return finished `Rectangle` values, so callers need not transform corners and sort them again after the vertical flip.

Rounding deserves care. If I rounded position and size separately, two boxes sharing an edge could end up with a gap or an overlap of one pixel. I round the four edges instead and build the result with `Rectangle.FromLTRB`. A shared edge has the same input value in both boxes, goes through the same arithmetic and therefore lands on the same pixel. `AufPixel` uses the floor of the value plus one half, so halves go the same way on both sides of the origin, which rounding away from zero would not do.

Degenerate sizes need defined answers. A frame with no width, such as a single vertical line, must not divide by zero, so an axis without extent simply does not limit the scale. If neither axis has extent, the scale is 1 and the point lands at the target centre. The target can also be too small: `UrsprungsfernkantenVerschobenImLKS` subtracts `delta` without a floor, so width 6 with `delta` 10 gives -4. I count negative target dimensions as zero, which collapses the figure instead of mirroring it.

The empty span needs its own decision. `EinRahmung` reads its first element and throws when there is none, which is reasonable because an empty set has no frame. For drawing, an empty set is ordinary and has an obvious result, so the span form of `Eingepasst` returns an empty array before it asks for a frame.

For existing callers nothing should move. The rest of the program passes control bounds through `OffsetImLKS` and `Abmessfigur`, and I add no further form of either name. `Groesse` does get a second form, but the parameter types differ, so a call with a `Rectangle` still binds to the present one. The result of `OffsetImLKS` is also a natural target when a margin is wanted, which is why I add no margin parameter.

A test should pin the two-box example with its exact rectangles, since that covers scale, flip and centring together. Next to it I want the target from -5 to 0, two boxes sharing an edge at a fractional pixel position, a frame without width, a single point, a target with negative width and an empty span. One more check should confirm that `Mitte` still gives 2 for Left 1 and Right 4, so that nobody later merges the two centre helpers.

@@ -20,9 +20,30 @@
         => new(abm.Breite.Gerundet(nachkommastellen),
                abm.Laenge.Gerundet(nachkommastellen));
 
+    /// <summary>
+    /// Größter gemeinsamer Maßstab beider Achsen, mit dem die Figur ganz in die Zielfläche passt.
+    /// Eine Achse ohne Ausdehnung begrenzt nicht; ohne jede Ausdehnung gilt 1.
+    /// </summary>
+    public static double Einpassmassstab(this in Abmessungen<double> abm, Abmessungen<int> ziel)
+    {
+        double massstab = double.PositiveInfinity;
+        if (abm.Breite > 0)
+            massstab = Math.Max(ziel.Breite, 0) / abm.Breite;
+        if (abm.Laenge > 0)
+            massstab = Math.Min(massstab, Math.Max(ziel.Laenge, 0) / abm.Laenge);
+
+        return double.IsPositiveInfinity(massstab) ? 1 : massstab;
+    }
+
     // Rectangle
     public static Abmessungen<int> Groesse(this Rectangle rect)
         => new(rect.Width, rect.Height);
+
+    /// <summary>
+    /// Maße in den Einheiten des KS, in dem die BBox steht
+    /// </summary>
+    public static Abmessungen<double> Groesse(this Rechteck box)
+        => new(box.Xmax - box.Xmin, box.Ymax - box.Ymin);
 
     /// <summary>
     /// ergibt Figur mit Abmessung gleich der gegebenen, KS trotzdem noch links-oben
@@ -46,6 +67,15 @@
                verschiebung.dy + (rect.Top + rect.Bottom) / 2);
 
     /// <summary>
+    /// Mitte ohne Abschneiden, bei ungerader Breite oder Höhe also auf halbem Pixel
+    /// </summary>
+    public static (double x, double y) MitteGenau(this Rectangle rect)
+        => (rect.X + rect.Width / 2d, rect.Y + rect.Height / 2d);
+
+    public static (double x, double y) MitteGenau(this Rechteck box)
+        => ((box.Xmin + box.Xmax) / 2, (box.Ymin + box.Ymax) / 2);
+
+    /// <summary>
     /// Offset der Figur im Lokalen Koors-System
     /// </summary>
     public static Rectangle OffsetImLKS(this Rectangle rect, int offsetwert)
@@ -62,6 +92,27 @@
                rect.Width - delta, // w/ delta
                rect.Height - delta); // h/delta
 
+    // Rechteck => Rectangle
+    /// <summary>
+    /// Bildet die BBox so ab, dass der Rahmen mittig und unverzerrt in der Zielfläche liegt.
+    /// Rechteck zählt y nach oben, Rectangle nach unten, daher wird Ymax zur Oberkante.
+    /// </summary>
+    public static Rectangle Eingepasst(this Rechteck box, Rechteck rahmen, Rectangle ziel)
+    {
+        double massstab = Einpassmassstab(Groesse(rahmen), Groesse(ziel));
+        (double xr, double yr) = MitteGenau(rahmen);
+        (double xz, double yz) = MitteGenau(ziel);
+
+        // Gerundet werden Kanten statt Maße, so bleiben anliegende BBoxen lückenlos.
+        return Rectangle.FromLTRB(AufPixel(xz + (box.Xmin - xr) * massstab),
+                                  AufPixel(yz - (box.Ymax - yr) * massstab),
+                                  AufPixel(xz + (box.Xmax - xr) * massstab),
+                                  AufPixel(yz - (box.Ymin - yr) * massstab));
+    }
+
+    private static int AufPixel(double wert)
+        => (int)Math.Floor(wert + 0.5);
+
     //Size
     /// <summary>
     /// Size => Abmessungen (Vector64)
@@ -73,7 +124,8 @@
 
 
     /// <summary>
-    /// Alle BBoxen in Span müssen bezüglich des gleichen KS sein
+    /// Alle BBoxen in Span müssen bezüglich des gleichen KS sein. Der Rahmen ist zugleich der
+    /// Bezug für <see cref="Eingepasst(Rechteck, Rechteck, Rectangle)"/>.
     /// </summary>
     public static Rechteck EinRahmung(this Span<Rechteck> bBoxen)
     {
@@ -96,4 +148,20 @@
         // -3..0 give x 0..5, y -3..1.
         return new(untenLinks[0], obenRechts[0], untenLinks[1], obenRechts[1]);
     }
+
+    /// <summary>
+    /// Passt alle BBoxen gemeinsam in die Zielfläche ein, Reihenfolge wie in Span
+    /// </summary>
+    public static Rectangle[] Eingepasst(this Span<Rechteck> bBoxen, Rectangle ziel)
+    {
+        if (bBoxen.IsEmpty)
+            return Array.Empty<Rectangle>();
+
+        Rechteck rahmen = EinRahmung(bBoxen);
+        var figuren = new Rectangle[bBoxen.Length];
+        for (int i = 0; i < figuren.Length; i++)
+            figuren[i] = Eingepasst(bBoxen[i], rahmen, ziel);
+
+        return figuren;
+    }
 }
